Currency particle bursts for single rewards do not match what the player has just been given. When a second reward of the same currency arrives while the first burst is still waiting, only the latest amount is shown: 3 mythions followed by 5 gives a burst of 5. When a scene change destroys the particle system first, the waiting burst is silently lost, even if the new scene has the same system. Waiting rewards of one currency should appear together as their total, within the existing limit of 100 particles, and should carry over to the new scene's system if it has one.

GiveSingleReward picks the particle system that belongs to the currency, sets its particle count to the smaller of MaxBurstParticles and the amount, and puts the system in burstsToPlay unless it is already there. Update later walks that list and emits each system once its count has been set. The list holds nothing but systems, so the size of a burst lives only in the particle system itself.

That is the cause of the first problem. The Contains check rightly prevents a second entry for the same system, but SetParticleCount has already run by then and replaced the earlier number. Nothing remembers that an earlier reward is still waiting, so the later reward speaks for both.

The window for this is not a single frame. The comment on the listening flag says bursts wait while a guide or popup holds the screen, and even without a popup they wait until the count has been set. UIGuideHandler hands out a mythion reward through this very method, so a reward given around a guide is a realistic case, and a second one may well follow before the screen is free.

With numbers: 3 mythions and then 5, both before the burst plays, give SetParticleCount calls with 3 and then 5 under the present lines, and one burst of 5. I want the second call to receive 8. With 80 followed by 50, the present lines end on 50, which is fewer than the first reward alone would show. The right answer there is 100, because the limit still applies.

The second problem sits in Update. If a waiting system compares equal to null, the entry is removed on the grounds that a destroyed system has nothing left to play. That is true of the system but not of the reward. 20 story fragments waiting when their scene goes away are never shown, although the next scene may have a system for the same currency.

Both problems call for the same thing: a waiting burst has to know its currency and its size, not just its system. So I make the list hold a small private object with the reward type, the units so far and the system it is to play on. Finding an existing entry by type replaces Contains and gives the second reward something to add to.

A dictionary from system to amount would fix the total, but its key would be exactly the object a scene load destroys. Queuing a separate burst per reward is the other obvious route. It would need a rule for when one burst has finished, and Update restarts a running burst by stopping it first, so the second would cut off the first. One shared total avoids both difficulties.

I keep setting the count at the moment the reward is given, rather than putting it off until the burst plays. LevelQuests and MainMenu also set counts on the story fragment system, probably for the reward screen. Deferring my call would let a waiting burst overwrite their number later than it can today. Setting it at once, only with the total, leaves that order alone while the system lives.

The limit needs some care when adding. I add the smaller of the room left and the new amount, so the sum never passes MaxBurstParticles and a very large amount cannot overflow the addition. For a first reward the units start at zero, so the result is the same minimum as now: 7 gives 7 and 250 gives 100. Only rewards that join a waiting burst behave differently.

For the scene change, Update asks for the current system of the burst's currency when the old one is gone. The MythionParticles and StoryFragmentParticles properties are the natural source, as they probably search the scene again once their system is destroyed. If a system turns up, the stored units are set on it. The loop then moves on and checks the count from the next frame, so the burst never emits in the same pass that prepares it.

If the new scene has no such system, the burst is dropped. I considered searching again until one appears, but that means a GameObject.Find by name again and again in a scene that may never have it, and a burst that could pop up long after the reward. One search gives a clear end. A loading scene in between only matters if Update runs there, and whether it does still has to be checked.

There is one more condition on moving. The method's comment says that while the currency counters are held back, the caller's own reward screen shows the gain. Such a screen probably uses these same systems with its own counts, so a burst carried over from the last scene must not touch them then. It stays in the list and does its search once realTimeCurrencyUpdate is true again. A burst whose system is still alive is not held by this.

A few smaller cases follow. Rewards without a particle system, such as FlashFreeze, get null from the lookup, find no waiting burst and return as before. A currency reward in a scene without its system starts no burst either, also as before. If a burst is already waiting and its old system is gone, a new reward adds its units and moves the burst straight to the new system when there is one. Public names and signatures stay put, so callers need no change.

A test should pin down the count passed for 3 then 5 (8), for 80 then 50 (100) and for a single 250 (100), and that each currency keeps its own total. It should also check that a reward given after the burst has played starts from zero, because the entry is removed on emitting. For scenes, destroying the system while 20 units wait should lead to a count of 20 on the replacement, no entry left when there is no replacement, and no count set while the counters are held back.

@@ -24,9 +24,28 @@
     }
 
     /// <summary>
-    /// The largest particle burst shown for one reward.
+    /// The largest particle burst shown at once, for one reward or several waiting together.
     /// </summary>
     private const int MaxBurstParticles = 100;
+
+    /// <summary>
+    /// The burst shared by all waiting single rewards of one currency.
+    /// </summary>
+    private class PendingBurst
+    {
+        public RewardType type;
+        public int units;
+        public PlaygroundParticlesC particles;
+
+        /// <summary>
+        /// Makes the burst play on the given system, one particle per unit.
+        /// </summary>
+        public void PrepareOn(PlaygroundParticlesC system)
+        {
+            particles = system;
+            PlaygroundParticlesC.SetParticleCount(system, units);
+        }
+    }
 
     private static RewardSystem instance;
 
@@ -40,9 +59,9 @@
     private PlaygroundParticlesC storyFragmentParticles;
 
     /// <summary>
-    /// Bursts of single rewards waiting for their particle count to be set.
-    /// </summary>
-    private readonly List<PlaygroundParticlesC> burstsToPlay = new List<PlaygroundParticlesC>();
+    /// Bursts of single rewards waiting to be played, at most one per currency.
+    /// </summary>
+    private readonly List<PendingBurst> burstsToPlay = new List<PendingBurst>();
 
     /// <summary>
     /// False while input is blocked (a guide or popup holds the screen); bursts wait meanwhile.
@@ -136,8 +155,9 @@
 
     /// <summary>
     /// Grants a reward given on its own (daily reward, video, message, purchase) and plays a burst
-    /// of its currency's particles, one per unit up to MaxBurstParticles. While the currency
-    /// counters are held back, the caller's own reward screen shows the gain instead.
+    /// of its currency's particles, one per unit up to MaxBurstParticles. A reward given while a
+    /// burst of its currency still waits is added to that burst. While the currency counters are
+    /// held back, the caller's own reward screen shows the gain instead.
     /// </summary>
     public void GiveSingleReward(RewardType type, int amount)
     {
@@ -148,80 +168,117 @@
             return;
         }
 
-        PlaygroundParticlesC particles = null;
-        if (type == RewardType.Mythion)
-        {
-            particles = MythionParticles;
-        }
-        else if (type == RewardType.StoryFragment)
-        {
-            particles = StoryFragmentParticles;
-        }
-
+        PlaygroundParticlesC particles = GetParticles(type);
+        PendingBurst burst = burstsToPlay.Find(waiting => waiting.type == type);
+        if (burst == null)
+        {
+            if (particles == null)
+            {
+                return;
+            }
+            burst = new PendingBurst { type = type };
+            burstsToPlay.Add(burst);
+        }
+
+        burst.units += Mathf.Min(MaxBurstParticles - burst.units, amount);
+        if (particles != null)
+        {
+            burst.PrepareOn(particles);
+        }
+    }
+
+    /// <summary>
+    /// Shows the end-of-level reward screen; the run's currency is banked by the caller.
+    /// </summary>
+    public void GiveEndOfLevelRewards()
+    {
+        InGameGUISwitcher.Instance.ToggleHUD(InGameGUISwitcher.HUD.Reward, true);
+    }
+
+    /// <summary>
+    /// Input is allowed again: waiting bursts play.
+    /// </summary>
+    public void EnableListeners()
+    {
+        listening = true;
+    }
+
+    /// <summary>
+    /// Input is blocked: bursts wait until it is allowed.
+    /// </summary>
+    public void DisableListeners()
+    {
+        listening = false;
+    }
+
+    /// <summary>
+    /// Plays each waiting burst once its particle count has been set. A burst whose system was
+    /// destroyed with its scene moves to the new scene's system. Called every frame.
+    /// </summary>
+    public void Update()
+    {
+        if (!listening)
+        {
+            return;
+        }
+
+        for (int i = burstsToPlay.Count - 1; i >= 0; i--)
+        {
+            PendingBurst burst = burstsToPlay[i];
+            if (burst.particles == null)
+            {
+                if (!MoveToCurrentScene(burst))
+                {
+                    burstsToPlay.RemoveAt(i);
+                }
+                continue;
+            }
+            if (burst.particles.IsSettingParticleCount())
+            {
+                continue;
+            }
+
+            // Stopping first restarts a burst that is still running.
+            burst.particles.Emit(false);
+            burst.particles.Emit(true);
+            burstsToPlay.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves a burst that lost its system to the current scene's one. False if there is none, and
+    /// the burst can be dropped.
+    /// </summary>
+    private bool MoveToCurrentScene(PendingBurst burst)
+    {
+        // A reward screen may be using the systems with counts of its own; wait until it is done.
+        if (!InGameGUI.realTimeCurrencyUpdate)
+        {
+            return true;
+        }
+
+        PlaygroundParticlesC particles = GetParticles(burst.type);
         if (particles == null)
         {
-            return;
-        }
-
-        PlaygroundParticlesC.SetParticleCount(particles, Mathf.Min(MaxBurstParticles, amount));
-        if (!burstsToPlay.Contains(particles))
-        {
-            burstsToPlay.Add(particles);
-        }
-    }
-
-    /// <summary>
-    /// Shows the end-of-level reward screen; the run's currency is banked by the caller.
-    /// </summary>
-    public void GiveEndOfLevelRewards()
-    {
-        InGameGUISwitcher.Instance.ToggleHUD(InGameGUISwitcher.HUD.Reward, true);
-    }
-
-    /// <summary>
-    /// Input is allowed again: waiting bursts play.
-    /// </summary>
-    public void EnableListeners()
-    {
-        listening = true;
-    }
-
-    /// <summary>
-    /// Input is blocked: bursts wait until it is allowed.
-    /// </summary>
-    public void DisableListeners()
-    {
-        listening = false;
-    }
-
-    /// <summary>
-    /// Plays each waiting burst once its particle count has been set. Called every frame.
-    /// </summary>
-    public void Update()
-    {
-        if (!listening)
-        {
-            return;
-        }
-
-        for (int i = burstsToPlay.Count - 1; i >= 0; i--)
-        {
-            PlaygroundParticlesC particles = burstsToPlay[i];
-            // A system destroyed with its scene has nothing left to play.
-            if (particles == null)
-            {
-                burstsToPlay.RemoveAt(i);
-                continue;
-            }
-            if (particles.IsSettingParticleCount())
-            {
-                continue;
-            }
-
-            // Stopping first restarts a burst that is still running.
-            particles.Emit(false);
-            particles.Emit(true);
-            burstsToPlay.RemoveAt(i);
+            return false;
+        }
+        burst.PrepareOn(particles);
+        return true;
+    }
+
+    /// <summary>
+    /// The scene's particle system for the reward, or null if it has none.
+    /// </summary>
+    private PlaygroundParticlesC GetParticles(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.Mythion:
+                return MythionParticles;
+            case RewardType.StoryFragment:
+                return StoryFragmentParticles;
+            default:
+                return null;
         }
     }
 
